When loading axis data fails, the user gets only a fixed sentence and the cause is thrown away, so a damaged file cannot be traced to a record. Make the failure message say which axis record failed, where it lies in the stream and why, and leave a full trace. Saving should also leave a trace when the number of axes written differs from the stored count.

The catch in Read receives the exception but only compares it with null. Whatever went wrong, the box shows "Error occused while reading axis!" and the method returns false. The loop index is local to the for statement, so even the catch itself cannot tell how far the read got. A stream that ends early, an Axis that cannot be parsed and a record refused by PrivateAdd all look identical, and the person holding the file has nothing to pass on.

There is a second gap on the saving side. Write puts nCount ahead of the records and then walks the pool, silently skipping any position where pDBData comes back null. If that ever happens, the header promises more records than follow, and the reader probably runs on into whatever comes after the axes. The damage is done at save time but only shows at load time, so a trace at the moment of saving is the useful one.

I keep the record number, its starting position and the stored key in variables declared before the try, so the catch can use them. The key is held as text that starts as "not read" for every record, because a failure inside ReadInt32 would otherwise report the previous key or a default one. I also take it before PrivateAdd runs, since a stored 0 is replaced there and the file's own value is what matters. The refused insert currently throws ArgumentNullException with the record's ToString() as the parameter name. Once the message is displayed, that would wrongly claim something was null, so I throw InvalidOperationException with a plain reason; the same catch takes it, so no caller sees the different type. Showing ex.ToString() in the box would be simpler, but a stack trace belongs in the Trace output, with one readable line for the user.

Take a section with a count of 3 whose second record starts at position 840, has key 12 and is refused. Today the box holds only the fixed sentence. Afterwards the same sentence is followed by "Record 2 of 3, key 12, stream position 840: The axis pool refused the record." If the stream ends inside that record's key, the key reads "not read" and the reason is the reader's own message. For Write, a count of 3 with one null entry gives no sign today; afterwards the trace states a count of 3 and 2 records written.

The bytes written stay as they are, Write still returns true on a mismatch, and Read still shows one box and returns false. A failure while reading nCount itself lies outside the try and still escapes as before. Tests should pin down the record number, key and position for a truncated stream and for a refused record, the "not read" case, and that a matching save traces nothing. Whether Trace calls are active in release builds depends on the project's TRACE setting, which still has to be checked.

@@ -61,24 +61,34 @@
             // Int32 key followed by whatever Axis.Read consumes.
             Int32 nCount = myBinaryReader.ReadInt32();
             DataAxis pDBData = null;
+            // Declared outside the try so the catch can report which record failed and where.
+            int nRecord = 0;
+            long nRecordPos = 0;
+            string strKey = "not read";
             try
             {
                 for (int i = 0; i < nCount; i++)
                 {
+                    nRecord = i + 1;
+                    strKey = "not read";
+                    nRecordPos = myBinaryReader.BaseStream.Position;
                     pDBData = new DataAxis();
                     pDBData.m_key = myBinaryReader.ReadInt32();
+                    strKey = pDBData.m_key.ToString();
                     pDBData.m_data = Axis.Read(myBinaryReader);
                     // A rejected insert is turned into an exception so it ends the same way as a
                     // stream error: one message box and a false return. A stored key of 0 gets a
                     // new key from the pool inside PrivateAdd.
                     if (!PrivateAdd(pDBData))
-                        throw new ArgumentNullException(pDBData.ToString());
+                        throw new InvalidOperationException("The axis pool refused the record.");
                 }
             }
             catch (Exception ex)
             {
-                if (ex != null)
-                    System.Windows.Forms.MessageBox.Show(String.Format("Error occused while reading axis!"), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // The box gets one readable line; the trace also gets the full exception.
+                string strDetail = String.Format("Record {0} of {1}, key {2}, stream position {3}: ", nRecord, nCount, strKey, nRecordPos);
+                System.Diagnostics.Trace.WriteLine("ClassAxis.Read: " + strDetail + ex.ToString());
+                System.Windows.Forms.MessageBox.Show("Error occused while reading axis!" + Environment.NewLine + strDetail + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
                 return false;
             }
@@ -94,6 +104,7 @@
             myBinaryWriter.Write(nCount);
             //
             int pos = GetStartData();
+            int nWritten = 0;
             // Walks the pool. GetStartData gives the first position, GetNextData fills pDBData and
             // advances the position, and the loop stops once the position is no longer positive.
             while (pos > 0)
@@ -104,8 +115,13 @@
                     DataAxis d = (DataAxis)pDBData;
                     myBinaryWriter.Write(d.m_key);
                     d.m_data.Write(myBinaryWriter);
-                }
-            }
+                    nWritten++;
+                }
+            }
+            // Read trusts the stored count, so a mismatch here means the section will not load
+            // correctly.
+            if (nWritten != nCount)
+                System.Diagnostics.Trace.WriteLine(String.Format("ClassAxis.Write: stored count is {0} but {1} records were written.", nCount, nWritten));
             return true;
         }
         //
